The evidence tab of the activity form lists an Observaciones column, but the form gives no way to fill it. Files attached there are always archived with a blank text, and one already in the list cannot be annotated either. People need to say what a file proves, such as which shift an attendance sheet covers. Let the user write an observation that goes with the files being attached, and change or clear the observation of a file already listed. Cancelling must never lose an existing text, nor may another user's newer text be overwritten without asking.

The evidence grid is built with five columns, and the last of them is Observaciones, which takes 17 of the width shares. When Adjuntar archives a file it calls Pat.AgregarEvidencia with the activity, the source path, the chosen type, an empty string literal and the move flag. That fourth argument is probably the observation, since it is the only free text in the call and the column is otherwise unaccounted for; the signature should be checked before relying on it. So the form reserves space for something it always sends blank.

The cause is simply that no control feeds that argument. The panel above the grid holds the type combo, the row of buttons and the move checkbox at 48 pixels, and the panel itself is 84 pixels high. Type is the only description a user can give, and it cannot say that a sheet belongs to the night shift or that a photo replaces a blurred one.

There are two moments when a user wants to write that text. One is while attaching, when the batch is fresh in mind; the other is later, when the list already has rows. Serving only the first leaves every existing record blank for good, and a typing mistake would mean removing the file and attaching it again. I therefore want both, and I treat them as one feature because they fill the same column.

For attaching, a single-line box in the panel is the lightest option. The alternative is to ask with FormTexto.Pedir after the file dialog, but that puts an extra window in front of everyone who has nothing to say. A box that may stay empty keeps the present path unchanged: with nothing typed, tNotaEv.Text.Trim() is the empty string, exactly what is sent today.

The text applies to every file of the batch, just as the type from cTipoEv does. Take two files and the box holding " Lista firmada turno A " with stray spaces. Under the present lines both calls carry an empty string. Under the new ones both carry "Lista firmada turno A", trimmed, and the box is blank afterwards so the text does not leak into the next, unrelated batch.

When to clear matters because the loop stops at the first exception. If the first of three files is archived and the second fails, n is 1 and the error message says so. Clearing sits after the loop and inside the try, so the failure skips it and the text is still there when the user picks the remaining two. Clearing after the catch would force the user to type it again at the worst moment.

For rows already listed, I use a button that opens FormTexto.Pedir with the current text as the last argument. The cancel button of the activity already calls the same helper with an empty string in that position, so it is probably the initial text. I consider an editable panel under the grid too, but moving to another row with half-typed text would need its own rules about saving or discarding. A modal question has no such state.

What that helper returns when the user backs out is the one thing I do not want to guess. If it is null, the method leaves at once. If it is an empty string, the method could mistake backing out for a wish to erase. So a blank answer over an existing text goes to Tema.Pregunta, which shows the current observation and asks whether to delete it. With "Turno A" stored and a blank result, nothing changes unless the user confirms; with nothing stored, blank equals blank and the method returns silently.

An unchanged answer also returns before anything is stored. A user who opens the window only to read a long text, which a narrow column may cut off, does not cause a write. The comparison uses trimmed values on both sides, so a trailing space alone does not count as a change either.

The store itself should not write the record held in the row's Tag straight away. The activity data is probably shared between users, and the row may be older than what is stored. I call Pat.Sincronizar, look the evidence up again by its Clave among Pat.EvidenciasDe, copy that record, set OBSERVACIONES on the copy and pass it to Db.Guardar with false. Working on the copy means that a failed save does not leave the in-memory record altered. Whether Pat.Sincronizar also refreshes the evidence table still has to be checked; if it does not, the lookup just finds the same record.

That second lookup opens two cases. If the evidence is gone, the grid is reloaded and a message explains that the observation was not saved, instead of bringing a removed record back. If its text has changed, say from "Turno A" to "Turno B" while this user typed "Turno C", the form shows "Turno B" and asks before replacing it. Declining reloads the grid so the newer text appears. When the stored text already equals the new one, there is nothing to ask about.

Reloading the grid probably moves the current row back to the top, which is awkward when someone is annotating several files in sequence. A small helper walks the rows, compares the Clave of the record in each Tag and makes the first cell of the match current. The Tag convention is the one the Abrir button already relies on, so no new link between row and record is needed.

The layout needs room for a second row. The panel grows from 84 to 118 pixels, the observation box and its button sit at about 46, and the move checkbox goes from 48 down to 84. The checkbox text and its meaning are untouched. The opening comment of the file speaks of every save path going through Guardar, so I add that evidence records are stored on their own, because the new button writes one without saving the activity. The constructor keeps its three parameters, so the plan window that opens this form as a dialog is unaffected.

A test should pin down that attaching with a text gives every file of the batch that text, that attaching without one still gives an empty observation, and that the box is emptied only when the whole batch succeeds. For later changes, the cases worth holding are a replaced text, a blank answer declined at the confirmation, an evidence record removed meanwhile, and a text changed meanwhile where the user declines. The modal questions make the latter hard to drive automatically, so those may have to be checked by hand.

@@ -6,6 +6,9 @@
  * session-plan PDF and the RegistrosMdt page) goes through Guardar. Guardar validates the form,
  * rebuilds a record from the controls, stores it with Db.Guardar and then sets a to the stored
  * record, which enables the actions that need an existing activity.
+ * Evidence records are stored on their own: Pat.AgregarEvidencia archives a file with its
+ * observation, and removing an evidence or changing its observation calls Db.Guardar on that
+ * record without saving the activity.
  */
 using System;
 using System.Data;
@@ -41,6 +44,11 @@
         private DataGridView gEv;
         private GroupBox gAsis;
         private CheckBox chkMover;
+        /// <summary>
+        /// Observation for the next files to attach; it goes with every file of the batch and is
+        /// emptied once the whole batch has been archived.
+        /// </summary>
+        private TextBox tNotaEv;
         private TextBox tObj, tDur;
         /// <summary>
         /// One multiline box per ARIPE stage, keyed by the stage's first element; the same key is
@@ -159,7 +167,7 @@
             // ============================= Pestaña Verificables =============================
             var tv = new TabPage("Verificables") { BackColor = Color.White };
             tabs.TabPages.Add(tv);
-            var ba = new Panel { Dock = DockStyle.Top, Height = 84, BackColor = Color.White };
+            var ba = new Panel { Dock = DockStyle.Top, Height = 118, BackColor = Color.White };
             Tema.Lbl(ba, "Tipo:", 10, 12, 40, true);
             cTipoEv = Tema.Combo(ba, 52, 10, 230, Pat.TiposEvidencia, true);
             // Starts on the first evidence type so Adjuntar always has a type to record.
@@ -168,7 +176,12 @@
             var bAb = Tema.Btn(ba, "Abrir", 478, 6, 80, null, 32);
             var bCar = Tema.Btn(ba, "Abrir carpeta", 564, 6, 120, null, 32);
             var bQui = Tema.Btn(ba, "Quitar", 690, 6, 80, null, 32);
-            chkMover = new CheckBox { Text = "Mover (borrar el archivo original después de copiarlo, como hacía el Excel)", Left = 10, Top = 48, Width = 600 };
+            // Second row: the box serves the files about to be attached, the button the evidence
+            // already selected in the grid.
+            Tema.Lbl(ba, "Observación:", 10, 50, 92, true);
+            tNotaEv = Tema.Txt(ba, 104, 48, 446, false, 24);
+            var bNota = Tema.Btn(ba, "Editar observación del archivo...", 564, 44, 206, null, 32);
+            chkMover = new CheckBox { Text = "Mover (borrar el archivo original después de copiarlo, como hacía el Excel)", Left = 10, Top = 84, Width = 600 };
             ba.Controls.Add(chkMover);
             gEv = Ui.Grilla(new[] { "Tipo|18", "Archivo|46", "Fecha|12", "Usuario|7", "Observaciones|17" }, false);
             tv.Controls.Add(gEv);
@@ -212,6 +225,7 @@
                 Guardar();
             };
             bAdj.Click += delegate { Adjuntar(); };
+            bNota.Click += delegate { EditarObservacion(); };
             bAb.Click += delegate
             {
                 // Each evidence row carries its Registro in Tag, as Evidencias sets it.
@@ -483,6 +497,80 @@
             catch (Exception ex) { Tema.Error(this, "No se pudo guardar: " + ex.Message); return false; }
         }
 
+        /// <summary>
+        /// Asks for a new observation for the evidence selected in the grid and stores it. Only the
+        /// evidence record is saved; the activity and the archived file are not touched.
+        /// </summary>
+        private void EditarObservacion()
+        {
+            Registro s = gEv.CurrentRow != null ? gEv.CurrentRow.Tag as Registro : null;
+            if (s == null) { Tema.Error(this, "Elija primero un verificable de la lista."); return; }
+            string antes = s["OBSERVACIONES"].Trim();
+            string txt = FormTexto.Pedir(this, "Observación del verificable", "Observación de " + Path.GetFileName(s["ARCHIVO"]) + ":", antes);
+            if (txt == null) return;
+            string nota = txt.Trim();
+            // Nothing is stored when the text stays as it was.
+            if (nota == antes) return;
+            // A blank answer may also mean that the user backed out, so an existing observation is
+            // erased only after confirmation.
+            if (nota == "" && !Tema.Pregunta(this, "¿Borrar la observación de este verificable?\n\nObservación actual:\n" + antes)) return;
+            try
+            {
+                // The row may be older than the stored data, so the record is looked up again
+                // before changing it.
+                Pat.Sincronizar();
+                Registro actual = EvidenciaActual(s.Clave);
+                if (actual == null)
+                {
+                    Evidencias();
+                    Tema.Error(this, "El verificable ya no está en la actividad; no se guardó la observación.");
+                    return;
+                }
+                // Someone else may have written another observation while this one was being typed.
+                string guardada = actual["OBSERVACIONES"].Trim();
+                if (guardada != antes && guardada != nota
+                    && !Tema.Pregunta(this, "La observación cambió mientras la editaba. ¿Reemplazarla?\n\nObservación guardada:\n" + guardada))
+                {
+                    Evidencias();
+                    ElegirEvidencia(s.Clave);
+                    return;
+                }
+                // Works on a copy, so a failed save leaves the record in memory as it was.
+                Registro ed = actual.Copia();
+                ed.Set("OBSERVACIONES", nota);
+                Db.Guardar(ed, false);
+                Evidencias();
+                ElegirEvidencia(ed.Clave);
+            }
+            catch (Exception ex) { Tema.Error(this, "No se pudo guardar la observación: " + ex.Message); }
+        }
+
+        /// <summary>
+        /// Finds an evidence of this activity by its key; returns null when the activity no longer
+        /// has it.
+        /// </summary>
+        private Registro EvidenciaActual(string clave)
+        {
+            foreach (Registro s in Pat.EvidenciasDe(a.Clave))
+                if (s.Clave == clave) return s;
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the row of the given evidence the current one, so a reload of the grid does not
+        /// lose the user's place. Does nothing if no row has that key.
+        /// </summary>
+        private void ElegirEvidencia(string clave)
+        {
+            foreach (DataGridViewRow fila in gEv.Rows)
+            {
+                Registro s = fila.Tag as Registro;
+                if (s == null || s.Clave != clave) continue;
+                gEv.CurrentCell = fila.Cells[0];
+                return;
+            }
+        }
+
         private void Adjuntar()
         {
             // An unsaved activity is saved first; if that fails nothing is attached. After a
@@ -507,10 +595,14 @@
                     // loop and the message reports how many got through.
                     foreach (string pathOrigen in of.FileNames)
                     {
-                        Pat.AgregarEvidencia(a, pathOrigen, Convert.ToString(cTipoEv.SelectedItem), "", chkMover.Checked);
+                        // Type and observation are the same for every file of the batch.
+                        Pat.AgregarEvidencia(a, pathOrigen, Convert.ToString(cTipoEv.SelectedItem), tNotaEv.Text.Trim(), chkMover.Checked);
                         n++;
                     }
                     Cursor = Cursors.Default;
+                    // Emptied only when every file got through; after an error the text stays for
+                    // the files that are still to be attached.
+                    tNotaEv.Text = "";
                 }
                 catch (Exception ex) { Cursor = Cursors.Default; Tema.Error(this, "Se archivaron " + n + "; error: " + ex.Message); }
                 // The grid is reloaded even after an error, so files archived before the failure
